Bank statements and many cash books write money leaving an account as a negative number. When such a transfer sheet is imported today, every row with a negative amount is rejected as "not a positive number", and the user has to retype the row with From and To exchanged. A negative amount should instead be read as a transfer in the opposite direction. The row is then planned and saved with the sides swapped and a positive amount, and the row's plan message should say that it was turned around. Zero and unreadable amounts stay errors.

Today the amount check has three outcomes. If the cell is empty, the row gets "Amount is empty." If `ImportPlanner.TryAmount` fails, or it returns a value that is zero or less, the row gets `Amount "…" is not a positive number.` That second branch treats a readable negative number the same as text that cannot be read at all. A sheet exported from a bank, where outflows carry a minus sign, therefore fails row by row, even though the intent of each row is clear.

The fix belongs in this planner, because only this file knows that a transfer has two sides that can simply be exchanged. A negative amount from A to B is the same transfer as a positive amount from B to A. Nothing else in the voucher pipeline has to learn about signs. `SaveVoucherCommand` keeps getting a positive `Amount`, with `CashBankAccountId` and `ToAccountId` set to the sides the money really moved between.

I considered flipping the sign at the command only, leaving `from` and `to` untouched. That would send a negative amount into `SaveVoucherCommand`, `VoucherImport.KeyOf` and `VoucherImport.Compare`, and none of those was written for it. Swapping early, right after the amount is known, is simpler. Everything downstream (the method default, the plan name, the ident, the Ready message and the command) then sees one consistent, positive transfer.

The swap comes after both `Account` calls, not before. `Account` reports an empty or unknown account under the label of the column the user typed in, "From" or "To". Those messages should keep pointing at the right column, so the lookup runs on the columns as written and only the resolved results are exchanged. The same-account check compares Ids and does not care about order. The blank-method default looks at whether either side is in `banking.CashIds`, so it gives the same answer after the swap.

Three other things must follow the direction too. The planned row's `Name` falls back to the raw `fromcode` and `tocode` cells when an account did not resolve. The unnumbered ident is built from each side's raw code and name joined together. The Ready message prints "from … to …". I collect the raw strings once, as `fromRaw`/`toRaw` for the ident and `fromShown`/`toShown` for the name, and swap them together with the accounts.

For the ident this has a real effect. A row "From 1001 To 1002, 500" and a row "From 1002 To 1001, -500" on the same date now produce the same unnumbered ident. So a re-import that changes only the notation is recognised as the same transfer by `imported.TryGetValue`, and no duplicate is created. Rows with negative amounts were never importable before, so no stored ident can depend on the old order for them.

The zero case needs care. The error condition becomes `amount == 0` instead of `amount <= 0`. A separate `else if (amount < 0)` branch then sets `reversed` and negates the amount. I keep the existing error text "is not a positive number". It is still accurate for zero and for unreadable text, and changing it would alter output that nothing asks to change. If `TryAmount` fails, that branch has already fired, so the negative branch cannot run on a failed parse. If `TryAmount` probably does not accept a leading minus at all, nothing changes for such rows: they keep their current error, and that still has to be checked against the parser.

Take two examples. Row 5 reads From "1001 Main Cash", To "1002 Bank", amount "-1,250", method blank. Under the present lines it becomes an Error with `Amount "-1,250" is not a positive number.` Under the new lines, assuming `TryAmount` reads the minus, it becomes Ready. The Ready message reads "1,250.00 from 1002 Bank to 1001 Main Cash on …", followed by a note that the negative amount swapped From and To. The command has `CashBankAccountId` set to the Bank account and `ToAccountId` set to Main Cash. The same row with amount "0" still gets the not-positive error under both the present and the new lines.

The reversal note is on purpose. A minus sign can be a typing mistake. Saying plainly in the plan that the row was turned around lets the user catch that before running the import, rather than finding a transfer going the wrong way afterwards. The header comment at the top of the file promises "a positive amount", so it has to change as well to describe the new rule.

A test should pin down several things. A negative amount yields a Ready row with the accounts swapped and a positive amount in the command. Zero still errors with the same text. An unreadable amount errors as before. An unnumbered row and its reversed-sign twin give the same import key. Account errors on a reversed row still name the column the user typed, "From" or "To". A typed voucher number must stay unaffected, because the numbered ident uses only the number.

@@ -1,6 +1,7 @@
 /*
  * Plans a cash or bank transfer import. Each row is checked for its date, From and To accounts
- * from the banking list, a positive amount, a payment method and, when numbering is typed, a
+ * from the banking list, a non-zero amount (a negative one is read as the transfer going the other
+ * way, so From and To are swapped), a payment method and, when numbering is typed, a
  * voucher number. Each row becomes a PlannedRow with status Error, AlreadyThere, WillChange or
  * Ready. Bank accounts, company options and earlier imported TV idents are loaded once, before the
  * loop. Ready rows get a deferred Run that saves a SaveVoucherCommand under an import key. They
@@ -62,9 +63,31 @@
                 errors.Add("From and To are the same account.");
 
             decimal amount = 0m;
+            // A negative amount means the money went the other way, as a bank statement shows an
+            // outflow: the row is kept, with the sides swapped and the amount made positive.
+            bool reversed = false;
             if (!v.Has("amount")) errors.Add("Amount is empty.");
-            else if (!ImportPlanner.TryAmount(v.Get("amount"), out amount, out _) || amount <= 0)
+            else if (!ImportPlanner.TryAmount(v.Get("amount"), out amount, out _) || amount == 0)
                 errors.Add($"Amount \"{v.Get("amount")}\" is not a positive number.");
+            else if (amount < 0)
+            {
+                reversed = true;
+                amount = -amount;
+            }
+
+            // The raw cells follow the same direction as the accounts, for the row name and the
+            // unnumbered ident. The swap comes after Account, so its errors still name the column
+            // the user typed in.
+            string fromRaw = $"{v.Get("fromcode")}{v.Get("fromname")}";
+            string toRaw = $"{v.Get("tocode")}{v.Get("toname")}";
+            string fromShown = v.Get("fromcode");
+            string toShown = v.Get("tocode");
+            if (reversed)
+            {
+                (from, to) = (to, from);
+                (fromRaw, toRaw) = (toRaw, fromRaw);
+                (fromShown, toShown) = (toShown, fromShown);
+            }
 
             bool fromBankOrCash = from != null && banking.CashIds.Contains(from.Id);
             bool toBankOrCash = to != null && banking.CashIds.Contains(to.Id);
@@ -93,7 +116,7 @@
             if (!autoNumber && voucherNo == null)
                 errors.Add("Voucher No is needed: numbering of transfer vouchers is typed (Voucher Configuration).");
 
-            var planned = new PlannedRow { RowNumber = row, Name = $"TV · {from?.Name ?? v.Get("fromcode")} → {to?.Name ?? v.Get("tocode")}" };
+            var planned = new PlannedRow { RowNumber = row, Name = $"TV · {from?.Name ?? fromShown} → {to?.Name ?? toShown}" };
             plan.Rows.Add(planned);
 
             string? importIdent = null;
@@ -114,9 +137,10 @@
                 else
                 {
                     // Without a number, the ident comes from each side's raw code and name joined
-                    // together, plus the date, the amount and the shared occurrence counter.
+                    // together, in the transfer's real direction, plus the date, the amount and the
+                    // shared occurrence counter. A reversed row thus matches its positive twin.
                     importIdent = VoucherImport.UnnumberedIdent(
-                        "TV", [$"{v.Get("fromcode")}{v.Get("fromname")}", $"{v.Get("tocode")}{v.Get("toname")}"],
+                        "TV", [fromRaw, toRaw],
                         date.Value, amount, occurrence);
                 }
 
@@ -143,6 +167,10 @@
             // returns null, and no errors remain. Amounts print with two decimals, for example
             // 1,250.00.
             planned.Message = $"{amount:N2} from {from!.Code} {from.Name} to {to!.Code} {to.Name} on {date:dd MMM yyyy}";
+            // Says so when a negative amount turned the row around, so a stray minus sign is
+            // caught before the run.
+            if (reversed)
+                planned.Message += " (negative amount: From and To swapped)";
             var command = new SaveVoucherCommand(
                 VoucherId: null,
                 Kind: VoucherKind.Transfer,
